The CallFromJava helper in the bound-classes tests picks how to read a result by checking only whether the signature ends in "I". Every other return type is read as a Java string, so a boolean getter cannot be called from Java at all, and an int array (which also ends in "I") would be read as an int. As a result the Java-to-managed direction is tested only for one int getter and one string getter. The helper should read int, boolean and String results correctly and refuse any other return type. The tests should also show that getters a subclass does not override still reach the Java code, including boolean ones.

Today CallFromJava looks up the method on the object's runtime class and then picks between two JNI calls. If `signature.EndsWith ("I")` holds, it calls `JNIEnv.CallIntMethod`. Otherwise it calls `JNIEnv.CallObjectMethod` and hands the result to `JNIEnv.GetString` with `TransferLocalRef`. So the helper recognises exactly two shapes, and any signature that is not the first is silently treated as the second.

Two kinds of signature go wrong under that rule. The first is a signature whose last character happens to be `I` but whose return type is not int. "()[I" is the plainest case: the method returns an int array, yet the helper would issue `CallIntMethod` on it. The second is every return type that is neither int nor an object, such as "()Z" or "()V". These fall into the object branch, so the helper makes an object call on a method that returns a boolean or nothing and then tries to read the result as a string. Neither of these is a failing assertion. Each is a mismatched JNI call, and its outcome is not something a test should depend on.

Because of this, the tests only ever use the helper for "()I" and "()Ljava/lang/String;". The Java-to-managed direction is checked for two overrides, getBackgroundColor and getId, and for nothing else. In particular nothing shows that a getter the subclass leaves alone still reaches the Java implementation when called from Java. Nothing reads a boolean from the Java side either, although both bound classes have boolean state (Autoplay on the attributes, IsLimitAdTracking on the advertising id).

The fix belongs in the helper. I will read the return type as the part of the signature after the last ')'. Then "I" becomes an int call, "Z" becomes a boolean call through `JNIEnv.CallBooleanMethod`, and exactly "Ljava/lang/String;" keeps the current object-then-GetString path. Anything else throws an ArgumentException that names the return type, before any method lookup happens. Refusing before the lookup matters. A bad signature then fails with a clear managed exception instead of a Java lookup error or a wrong read. It also means the refusal can be tested with a signature that names no real method.

The code already hints at two other options. One is to keep EndsWith and add another EndsWith ("Z") branch. That still treats "()[I" as an int and still sends "()V" or "()Ljava/lang/Object;" through GetString, so it only moves the problem. The other is to let the caller pass the expected kind separately from the signature. That duplicates information the signature already carries and would make every call site longer. Parsing the return type out of the signature fixes the misreading at its source.

The result expression stays a chain of conditionals, as it is now. The final branch is cast to object so that the int, bool and string results all box to object, which is what the callers compare against. With the return type limited to three known values, the last branch is reached only for "Ljava/lang/String;". The method lookup itself stays exactly as it is.

Two examples show the difference. For `CallFromJava (brighter, "getAutoplay", "()Z")`, EndsWith ("I") is false, so the current code goes to `CallObjectMethod` and GetString on a boolean method. The new code takes the "Z" branch and returns a boxed `true` after `SetAutoplay (true)`. For the signature "()[I", the current code sees a trailing I and calls `CallIntMethod`. The new code finds that the part after ')' is "[I", which is not in the accepted set, and throws ArgumentException without touching JNI.

There are a few edge cases. A signature without a ')' at all, such as a bare method name passed by mistake, gives `LastIndexOf` a result of -1. I turn that into an empty return type, which is refused. That avoids the trap where `Substring (0)` would hand back the whole string, so that a signature of just "I" would be accepted. A String-returning method that returns null still gives null, because GetString of a null handle behaves as it does today. The existing calls for "()I" and "()Ljava/lang/String;" take the same JNI paths as before, so the two assertions already in place keep their meaning.

Next come the cases the stronger helper makes possible. In the attributes test, the brighter object will also get a button colour of 3 and autoplay set to true. Alongside the existing 42 from getBackgroundColor, I will check three things. The managed BackgroundColor also gives 42, which confirms that the override and the Java path agree. getButtonColor from Java gives the stored 3. getAutoplay from Java gives true. The two non-overridden results are cast to int and bool inside a tuple, in the file's usual style. The cast also pins the boxed type, so a wrong kind would fail with an invalid cast rather than pass by coincidence. I use the Java names getButtonColor and getAutoplay because the bound properties are ButtonColor and Autoplay rather than IsAutoplay. That follows how the binding maps Java getters to properties, though the names are probably right rather than certain and still need to be confirmed against the Java side when the tests run.

In the advertising id test, the PrefixedId instance is kept in a local so that it can be queried more than once. Its managed Id must equal the "app:id-2" that Java sees. Its isLimitAdTracking is not overridden, so Java must read the false the constructor passed down. The plain `id` built with "id-1" and true must answer true and "id-1" from Java, matching what the binding already returned for it. The PrefixedId comment gets a sentence saying that isLimitAdTracking is deliberately left alone. The BrighterAttributes comment likewise says that its other getters are not overridden.

The refusal needs its own fact. It builds an AdvertisingId and calls the helper with "()[I", "()V", "()Ljava/lang/Object;" and a bare "getId". Each call must throw ArgumentException. This fact carries the actual fix: without it, the helper could drift back to an EndsWith rule while every other test still passed, because they all use well-formed int, boolean or String signatures. I place it after the process-name test so the existing facts stay in their current order.

The comments that the change would make false get updated. The helper's summary now describes which return types it reads and that others are refused before the call. The file header says only that CallFromJava shows managed overrides are reached. I extend it to say that untouched methods reach the Java code and that the helper reads int, boolean and String results. No other comment in the file is affected.

Nothing outside the tests calls CallFromJava, since it is a private static helper, so tightening what it accepts breaks no caller. No existing check is dropped or loosened. The DynamicLoaderFactory and ProcessUtils tests do not use the helper and keep their behaviour, including the shared static state they touch.

@@ -2,7 +2,9 @@
  * Tests the bound classes whose Java side is defined in Sdk against that side, in both directions.
  * Managed calls go through the binding to the Java methods, and the test reads the results back
  * through bound getters or Host. In the other direction, CallFromJava makes a virtual call from
- * Java on a managed subclass, to show that managed overrides are reached. Static fields such as
+ * Java on a managed subclass, to show that managed overrides are reached and that methods the
+ * subclass leaves alone still reach the Java code. CallFromJava reads int, boolean and String
+ * results and refuses any other return type. Static fields such as
  * DynamicLoaderFactory's are shared by the whole process.
  */
 using System;
@@ -20,17 +22,28 @@
 #pragma warning disable CS0618, CS0672 // the attributes' members are marked deprecated
 
 public class BoundClassesTests {
-	/// <summary>What the Java side gets from a virtual call of that method on the object.</summary>
+	/// <summary>
+	/// What the Java side gets from a virtual call of that method on the object. The return type
+	/// is the part of the signature after ')': int comes back as int, boolean as bool and String
+	/// as string. Any other return type is refused before the call, since it would otherwise be
+	/// read as the wrong kind.
+	/// </summary>
 	static object CallFromJava (Java.Lang.Object target, string name, string signature)
 	{
+		var close = signature.LastIndexOf (')');
+		var returns = close < 0 ? "" : signature.Substring (close + 1);
+		if (!new [] { "I", "Z", "Ljava/lang/String;" }.Contains (returns))
+			throw new ArgumentException ($"cannot read a result of type '{returns}' from {name}{signature}", nameof (signature));
 		var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, signature);
-		return signature.EndsWith ("I") ? JNIEnv.CallIntMethod (target.Handle, id)
-			: JNIEnv.GetString (JNIEnv.CallObjectMethod (target.Handle, id), JniHandleOwnership.TransferLocalRef);
+		return returns == "I" ? JNIEnv.CallIntMethod (target.Handle, id)
+			: returns == "Z" ? JNIEnv.CallBooleanMethod (target.Handle, id)
+			: (object) JNIEnv.GetString (JNIEnv.CallObjectMethod (target.Handle, id), JniHandleOwnership.TransferLocalRef);
 	}
 
 	/// <summary>
 	/// A Java-side call to getBackgroundColor reaches this override, which reads the stored value
-	/// through base and adds one: storing 41 gives 42.
+	/// through base and adds one: storing 41 gives 42. The other getters are not overridden, so
+	/// Java calls to them reach the Java code and return what was stored.
 	/// </summary>
 	class BrighterAttributes : NativeAdViewAttributes {
 		public override int BackgroundColor => base.BackgroundColor + 1;
@@ -70,13 +83,21 @@
 		}
 		var brighter = new BrighterAttributes ();
 		brighter.SetBackgroundColor (41);
+		brighter.SetButtonColor (3);
+		brighter.SetAutoplay (true);
 		Assert.Equal (42, CallFromJava (brighter, "getBackgroundColor", "()I"));
+		// The managed getter goes through the same override.
+		Assert.Equal (42, brighter.BackgroundColor);
+		// getButtonColor and getAutoplay are left alone, so Java reads the stored values; the casts
+		// also check that the int and the boolean come back boxed as their own kinds.
+		Assert.Equal ((3, true), ((int) CallFromJava (brighter, "getButtonColor", "()I"), (bool) CallFromJava (brighter, "getAutoplay", "()Z")));
 	}
 
 	class PrefixedId : AdvertisingId {
 		public PrefixedId () : base ("id-2", false) { }
 		/// <summary>
 		/// Java's getId reaches this override, so the id "id-2" reaches Java as "app:id-2".
+		/// isLimitAdTracking is left alone, so Java reads the false passed to the constructor.
 		/// </summary>
 		public override string Id => "app:" + base.Id;
 	}
@@ -91,7 +112,13 @@
 		// A context without an advertising id makes the Java method return null, and the binding
 		// passes that on as null.
 		Assert.Null (AdvertisingId.GetAdvertisingIdInfoDirectly (Host.NewContext ("com.example.app")));
-		Assert.Equal ("app:id-2", CallFromJava (new PrefixedId (), "getId", "()Ljava/lang/String;"));
+		var prefixed = new PrefixedId ();
+		Assert.Equal ("app:id-2", CallFromJava (prefixed, "getId", "()Ljava/lang/String;"));
+		Assert.Equal ("app:id-2", prefixed.Id);
+		// The flag is not overridden, so Java reads what each constructor stored, and a plain
+		// AdvertisingId answers from Java as it does through the binding.
+		Assert.Equal ((false, true), ((bool) CallFromJava (prefixed, "isLimitAdTracking", "()Z"), (bool) CallFromJava (id, "isLimitAdTracking", "()Z")));
+		Assert.Equal ("id-1", CallFromJava (id, "getId", "()Ljava/lang/String;"));
 	}
 
 	class InitListener : Java.Lang.Object, AudienceNetworkAds.IInitListener {
@@ -131,4 +158,16 @@
 		// For "com.example.app:remote" the part after ':' is "remote", which gives "db_remote".
 		Assert.Equal (("db", "db_remote"), (ProcessUtils.GetProcessSpecificName ("db", main), ProcessUtils.GetProcessSpecificName ("db", remote)));
 	}
+
+	[Fact]
+	public void CallFromJavaRefusesReturnTypesItCannotRead ()
+	{
+		// Only int, boolean and String results are read. An int array still ends in 'I' and an
+		// Object is not a String, so each would otherwise be read as the wrong kind; void gives
+		// nothing to read, and a signature without ')' has no return type at all. The refusal
+		// comes before the method is looked up.
+		var id = new AdvertisingId ("id-1", true);
+		foreach (var signature in new [] { "()[I", "()V", "()Ljava/lang/Object;", "getId" })
+			Assert.Throws<ArgumentException> (() => CallFromJava (id, "getId", signature));
+	}
 }
